When a generic type is constructed, the class, struct and new() checks go wrong for several kinds of argument. A placeholder that is itself constrained to value types is refused where a struct is required, while an unconstrained one passes a class constraint. Nullable values pass a struct constraint. Abstract classes, and classes whose parameterless constructor is not public, pass new().

Placeholders should be judged by the constraints they carry themselves, and the other cases should be refused, so that valid generic code compiles and invalid code is caught at compile time. Ordinary closed arguments should keep their present outcome.

ConstructClass answers true when a constraint is not satisfied, and the last part of its loop handles the three flags that .NET defines: class, struct and new(). All three decisions lean on genericArg.IsValueType, and the new() one also looks up constructors by name. That works for a plain closed class or struct. It does not work for an argument that is itself a placeholder, and it misses a few closed arguments as well.

IsValueType returns whether _classType is something other than ReferenceType. A placeholder is neither a declared struct nor an enum, so it probably keeps ReferenceType and answers false whatever constraints have been put on it. The struct test then reads that false as proof of a reference type, although the placeholder may carry the value-type flag in its GenericParameterAttributes. The information exists, but the check never consults it.

Take an argument !0 that carries NotNullableValueTypeConstraint, passed to a parameter with the same constraint. Under the present lines the attribute test is nonzero, genericArg.IsValueType is false, its negation is true, and the method returns true, so a perfectly valid construction is refused. With the new lines IsValueArgument sees a placeholder, finds the flag on it and answers true, so that test no longer refuses it.

The class constraint errs in the other direction. It only refuses an argument whose IsValueType is true, so an entirely unconstrained !0 slips through even though it may later stand for Int32. A value-constrained placeholder slips through as well, for the same reason. The right question is whether the placeholder is known to be a reference type, and not merely whether it fails to look like a value type.

For a placeholder, two things establish that: its own class flag, or a class it must inherit from. IsReferenceArgument therefore checks the flag first and then follows ParentType until it reaches something that is not a placeholder. Object, ValueType and Enum at the end of that walk prove nothing, because value types derive from them too, and neither does an interface. Any other class does prove it.

I deliberately look at the class flag only on the argument itself, not on the placeholders it inherits from. If T inherits from U and U is constrained to be a class, U can still be Object and T can still be Int32. An inherited class bound is different: if U must derive from a real class, so must T. The walk therefore carries bounds along but not flags.

Two placeholders that name each other as parents are a mistake in the user's source, but the compiler should not spin on them. The walk keeps a list of what it has visited and answers false on a repeat. I make it a List<Object> on purpose: this type has an Equals that takes an IType and compares full names, and placeholders of different owners can easily share a name such as !0. Going through Object equality avoids choosing that overload by accident.

The struct test has a hole of its own for closed arguments. Nullable<Int32> is a value type, so today it passes a constraint whose very name says not nullable. Under the present lines IsValueType is true, the negated test is false, and nothing is refused. IsValueArgument instead compares the generic definition with Nullable<> and answers false, so ConstructClass returns true. A nullable over a declared struct probably has no ExtType, so in that case I ask its GenericType for one.

The new() test currently skips value types, fetches the .ctor members and accepts any that has no parameters; the condition even repeats the same Parameters.Length comparison twice. It never asks whether the constructor can be called from outside or whether the class can be instantiated at all. An abstract class with a parameterless constructor passes, and so does a class whose only such constructor is protected. Both would only fail once something tried to create an instance.

IsCreatableArgument refuses abstract classes through the Attributes mask and then requires the parameterless constructor to have Public as its member access. For a placeholder it does not look at members at all: either the new() flag or the value-type flag is enough, because every value type can be created without arguments. Reading the flags also means the answer no longer depends on whether the placeholder has been tidied, which the old lookup did depend on, as its comment says.

The tempting shortcut would be to make IsValueType itself return true for value-constrained placeholders. I prefer not to. That property probably feeds decisions well beyond constraint checking, and it could not express the third state anyway: an unconstrained placeholder is neither known to be a value nor known to be a reference. Three small private helpers keep the uncertainty where it matters and leave the property's result alone. A short remark beside it explains why the two can disagree.

Ordinary arguments keep their outcome. A concrete class still satisfies class, a concrete struct still satisfies struct and new(), and a class with a public parameterless constructor still satisfies new(). An untidy concrete class still fails new(), because the lookup is still empty for it. The order of the three tests stays, and so does the meaning of the return value, so a caller that reports an unmet constraint has nothing to adapt.

What does need checking is when constraints become available. The flags are probably set as soon as the constraint clause is read, but a parent class on a placeholder is named first and resolved when the type is tidied. If some path constructs a generic type before that, a placeholder bounded only by a class would not yet be recognised as a reference type. The inheritance checks ahead of these ones probably have the same dependency, so I expect the order to be right already.

Tests should pin down each placeholder case against each constraint: unconstrained, class, struct, new(), and bounded by a real class or only by an interface. An unconstrained placeholder must fail all three. A struct one must pass struct and new() and fail class, and one bounded by a real class must pass class. On the closed side I want Int32 accepted for struct and Nullable<Int32> refused, an abstract class and a protected constructor refused for new(), and a plain public class accepted. A pair of placeholders inheriting from each other should simply end in a refusal.

@@ -5,7 +5,8 @@
  * parent name through AddMembers, AddUsings and AddConstraint, possibly across several partial
  * sources. TidyClass then resolves those names through TypeInfoHelper, adds a default constructor
  * where none is declared, and marks the type tidy. A constructed generic starts unconstructed;
- * ConstructClass checks each argument against its parameter's constraints and then closes the open
+ * ConstructClass checks each argument against its parameter's constraints, judging a placeholder
+ * argument by the constraints it carries itself, and then closes the open
  * type's parent, interfaces and members. The static lookups find members by name through a
  * dictionary built lazily per type, whose values are either one IMember or an IMember[].
  */
@@ -369,7 +370,8 @@
         {
             get
             {
-				// True for both ValueType and Enum.
+				// True for both ValueType and Enum. A placeholder answers false even when it is
+				// constrained to value types; constraint checks use IsValueArgument instead.
 				return !(_classType == ClassType.ReferenceType);
             }
         }
@@ -695,6 +697,7 @@
 			// Returns true at the first unmet constraint and leaves _classConstructed false, so a
 			// later call checks again. Example: a constraint IComparable<!0> with argument Int32
 			// is open, so it is first closed to IComparable<Int32> and then tested with CanAssign.
+			// The class, struct and new() constraints follow, each with its own helper below.
 			if (!_classConstructed)
 			{
 				// The constraints must be completely checked before
@@ -720,41 +723,22 @@
 
 					// and now the constraints enabled in .NET
 					GenericParameterAttributes att = genericParam.GenericParameterAttributes;
-					// A class constraint rejects value-type arguments, and a struct constraint
-					// rejects reference-type arguments.
+					// The argument must be known to satisfy each one; an unconstrained placeholder
+					// satisfies none of them.
 					if ((att & GenericParameterAttributes.ReferenceTypeConstraint) != 0
-						&& genericArg.IsValueType)
+						&& !IsReferenceArgument (genericArg))
 					{
 						return true;
 					}
 					if ((att & GenericParameterAttributes.NotNullableValueTypeConstraint) != 0
-						&& !genericArg.IsValueType)
+						&& !IsValueArgument (genericArg))
 					{
 						return true;
 					}
-
-	                bool constraintNotFound;
-
-					// Only reference-type arguments are tested. GetMembers returns an empty array
-					// for an untidy argument, so such an argument fails the new() check.
 					if ((att & GenericParameterAttributes.DefaultConstructorConstraint) != 0
-						&& !genericArg.IsValueType)
+						&& !IsCreatableArgument (genericArg))
 					{
-						IMember[] cstructs = GetMembers (genericArg, ".ctor");
-	                    constraintNotFound = true;
-
-						foreach (IMember cstruct in cstructs)
-						{
-							if (cstruct.Parameters.Length == 0 && cstruct.Parameters.Length == 0)
-							{
-	                            constraintNotFound = false;
-	                            break;
-							}
-						}
-						if (constraintNotFound)
-						{
-							return true;
-						}
+						return true;
 					}
 				}
 
@@ -808,6 +792,80 @@
 		}
 
 
+
+
+		/// <summary>
+		/// A placeholder is known to be a reference type only if it carries the class constraint,
+		/// or if its parents lead to a class other than Object, ValueType and Enum.
+		/// </summary>
+		private static Boolean IsReferenceArgument (IType arg)
+		{
+			if (!arg.IsGenericParameter)
+				return !arg.IsValueType;
+			if ((arg.GenericParameterAttributes & GenericParameterAttributes.ReferenceTypeConstraint) != 0)
+				return true;
+
+			// Placeholders that inherit from each other end the walk. The list holds Objects so
+			// that placeholders of different owners are not matched by name.
+			List<Object> visited = new List<Object>();
+			IType parent = arg;
+			while (parent != null && parent.IsGenericParameter)
+			{
+				if (visited.Contains (parent))
+					return false;
+				visited.Add (parent);
+				parent = parent.ParentType;
+			}
+
+			return parent != null && !parent.IsInterface && !parent.IsValueType
+				&& parent.ExtType != typeof(System.Object)
+				&& parent.ExtType != typeof(System.ValueType)
+				&& parent.ExtType != typeof(System.Enum);
+		}
+
+		/// <summary>
+		/// True for value types other than Nullable, and for placeholders constrained to them.
+		/// </summary>
+		private static Boolean IsValueArgument (IType arg)
+		{
+			if (arg.IsGenericParameter)
+				return (arg.GenericParameterAttributes & GenericParameterAttributes.NotNullableValueTypeConstraint) != 0;
+			if (!arg.IsValueType)
+				return false;
+
+			// A Nullable over a declared type has no ExtType, so its open type is asked.
+			System.Type ext = arg.ExtType;
+			if (ext == null && arg.GenericType != null)
+				ext = arg.GenericType.ExtType;
+			return ext == null || !ext.IsGenericType
+				|| ext.GetGenericTypeDefinition () != typeof(System.Nullable<>);
+		}
+
+		/// <summary>
+		/// True if the argument can be created without parameters from outside. GetMembers returns
+		/// an empty array for an untidy class, so such an argument fails.
+		/// </summary>
+		private static Boolean IsCreatableArgument (IType arg)
+		{
+			if (arg.IsGenericParameter)
+			{
+				return (arg.GenericParameterAttributes
+					& (GenericParameterAttributes.DefaultConstructorConstraint
+						| GenericParameterAttributes.NotNullableValueTypeConstraint)) != 0;
+			}
+			if (arg.IsValueType)
+				return true;
+			if ((arg.Attributes & TypeAttributes.Abstract) != 0)
+				return false;
+
+			foreach (IMember ctor in GetMembers (arg, ".ctor"))
+			{
+				if (ctor.Parameters.Length == 0
+					&& (ctor.Attributes & MethodAttributes.MemberAccessMask) == MethodAttributes.Public)
+					return true;
+			}
+			return false;
+		}
 
 
 		public Int32 InstanceId
